Pump-off and injector commands chosen from an extension module's panel can reach the wrong module. If an extension module's own Index happens to equal the clicked slot, the command goes to whatever slot number the search has reached, which may belong to another pump or injector. The user then switches off a pump they did not click, while the intended one keeps running.

A command from the context menu must always address the clicked slot, however the extension numbers its modules. If no extension pump or injector occupies that slot, nothing should be sent. Base instrument modules should behave as before.

The panel numbers its slots by position. The comment on CreateModuleStatus says so: the offsets continue across the base instrument and each extension, so with two base pumps the first extension pump becomes slot 2. ModuleIndex holds the clicked slot in that numbering. A command sent from an extension panel should therefore carry that same number.

DirectControlInjector and PumpOff do not quite do this once they reach the extension modules. Each starts offsetInstrumentsInstrument at the number of base modules of its kind and walks the extension modules. A module is skipped only if both its own Index and the counter differ from ModuleIndex. If either one is equal, the walk stops and the command is built with the counter as the module index.

The two ways of matching are not equivalent. When the counter matches, the number sent is the clicked slot. When only the module's own Index matches, the number sent is the current counter value, and that is by definition not the clicked slot. So one half of the condition can only ever contribute a wrong address, or agree with the other half and add nothing.

A concrete case is a base instrument with one pump and an extension whose two pumps carry Index 2 and 3. By position they occupy slots 1 and 2. Right-clicking the third panel sets ModuleIndex to 2. The present walk starts its counter at 1, sees a pump whose own Index is 2, takes that as a match and sends the off command to module index 1. The second pump gets the command and the third does not. Clicking the second panel also sends 1, because there the counter matches at once, so two different panels address the same pump.

With the new lines, the same click on the third panel starts from one base pump, so slot 2 is not a base slot. The extension adds two pumps, which brings the running number to 3. Since 2 is below 3, the slot is occupied by an extension pump and the command goes out with ModuleIndex itself, 2. A click on the second panel sends 1, as it does now, and the two panels no longer collide.

Where the extension's Index values start again from zero, the present code gets the right answer, and that must not change. Take two base injectors, an extension with injectors 0 and 1, and ModuleIndex 3. Today the first extension injector matches neither way, the counter goes from 2 to 3, and the second is addressed as 3. The new count goes from 2 to 4, 3 is below 4, and the command is again addressed to 3.

The direct remedy is to stop consulting the extension module's own Index at all. Another option is to keep that match and send the module's own Index instead of the counter. In the example that sends 2 for the third panel, which looks right, but it is reached through the pump drawn in the second panel. It is correct only by accident, and it lets two numbering schemes keep competing inside one condition. The slot number is what the panel shows, so it should be the only key.

I could also just delete the first comparison in both methods. That would cure the wrong address, but the same walk would still exist twice, differing only in the module name, and this is exactly the sort of rule that drifts apart when one copy is touched. Once the own Index is out of the picture, all the walk has to answer is whether an extension module of the given kind occupies the clicked slot. I put that question in one private method, HasExtensionModuleInSlot, and let both commands ask it.

That method counts the base modules with the given name and returns false when ModuleIndex lies below that count. It then adds each extension's number of such modules in configuration order and returns true as soon as ModuleIndex falls below the running total. The early return keeps the present habit of not looking up further extension configurations after a hit. Counting per extension rather than module by module gives the same slot boundaries, because the numbering runs through one list before it moves on to the next.

The slot below the base count deserves a moment. Execution reaches the extension part only after the base lookup has not returned. As the comment on DirectControlInjector describes it, that lookup goes by the base module's Index, and PumpOff probably does the same for pumps. If it found nothing for a low slot, the present walk can still stop on an extension module whose own Index happens to equal ModuleIndex and send the base count. That is again a module nobody clicked. The new code sends nothing there, in line with the rule that an unmatched slot produces no command.

There is one more visible difference for a slot beyond the last extension module. Today an own Index that equals ModuleIndex can still trigger a command there. With one base injector and a single extension injector whose Index is 2, ModuleIndex 2 sends to 1, although only slots 0 and 1 hold injectors. After the change nothing is sent. I regard this as part of the same fault, since a command for an empty slot should not land on a neighbour.

I leave the base instrument part of both methods alone. It addresses modules by their own Index, and I have no reason in these lines to alter what the device receives for them. Only the extension part changes, along with the comment on DirectControlInjector, which describes the double match and would become false. The parameter list that PumpOff sends is passed on as it is, and so are the command name, the empty Guid and the zero that precedes the module index.

The new method depends on counting in the same order as CreateModuleStatus. If someone later changed how slots are handed out without changing the count, commands would be accepted or refused for the wrong slots. I therefore add a sentence to the comment on CreateModuleStatus saying that the two must agree. Sharing a precomputed table of slots between them would enforce this more strictly, but it would mean new state to keep current, which is too much for a fault this narrow.

A test should pin down the address carried by the command passed to TurnModuleOnOff. The main case is one base pump plus extension pumps with Index 2 and 3, where slots 1 and 2 must yield 1 and 2. A second case restarts the extension's Index at zero and expects the present addresses. A third uses two extensions with one module each, to show that the count carries across them. The last asks for a slot past the final module and expects no command. Each should run for both pumps and injectors, since they now rely on the same answer.

@@ -338,7 +338,7 @@
         /// The offsets are passed by ref so that slot numbering continues across the base
         /// instrument and each extension. For example, a base with two injectors and two pumps uses
         /// slots 0 and 1 for each kind, and an extension's first injector and pump then become slot
-        /// 2.
+        /// 2. HasExtensionModuleInSlot counts in the same order, so the two must stay in step.
         /// </summary>
         private void CreateModuleStatus(List<InstrumentsInstrumentModulesModule> modules, ref Offsets offsets, ref bool isPartOfGradient)
         {
@@ -378,9 +378,9 @@
         /// <summary>
         /// Sends an injector command to the selected slot. It first looks for a base instrument
         /// injector whose Index equals ModuleIndex and sends to that index. If none is found, it
-        /// walks the extension modules' injectors with a counter that starts at the number of base
-        /// injectors. It sends to the first injector whose own Index or counter value equals
-        /// ModuleIndex, using the counter as the module index. If nothing matches, no command is
+        /// checks whether an extension module's injector occupies the slot and then sends to the
+        /// slot number itself. The extension injector's own Index plays no part, because it need
+        /// not follow the slot numbering. If the slot holds no extension injector, no command is
         /// sent.
         /// </summary>
         private void DirectControlInjector(string command)
@@ -401,29 +401,13 @@
                 statusPlugIn.TurnModuleOnOff(directCommand);
                 return;
             }
-            int offsetInstrumentsInstrument = statusPlugIn.InstrumentsInstrument.Modules.Module.FindAll(mod => mod.Name == "Injector").Count;
-            foreach (var extensionModule in ((DeviceHeaderInformation)statusPlugIn.DeviceHeaderInformation).ConfigurationObject.Instrument.ExtensionModules)
-            {
-                foreach (var instrumentsInstrumentModule in Helper.InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(extensionModule.FirmwareReplyType).Modules.Module)
-                {
-                    if (instrumentsInstrumentModule.Name != "Injector") continue;
-                    // For example, with two base injectors and ModuleIndex 3, the counter starts
-                    // at 2. The first extension injector whose own Index is not 3 raises the
-                    // counter to 3, and the next injector then matches and is addressed as 3.
-                    if (instrumentsInstrumentModule.Index != ModuleIndex && offsetInstrumentsInstrument != ModuleIndex)
-                    {
-                        offsetInstrumentsInstrument++;
-                        continue;
-                    }
-                    var directCommand = new DirectCommand(Guid.Empty,
-                        command,
-                        0,
-                        offsetInstrumentsInstrument,
-                        commandParams);
-                    statusPlugIn.TurnModuleOnOff(directCommand);
-                    return;
-                }
-            }
+            if (!HasExtensionModuleInSlot(statusPlugIn, "Injector")) return;
+            var extensionCommand = new DirectCommand(Guid.Empty,
+                command,
+                0,
+                ModuleIndex,
+                commandParams);
+            statusPlugIn.TurnModuleOnOff(extensionCommand);
         }
 
         /// <summary>
@@ -486,6 +470,29 @@
         private void GridModule_4_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             ModuleIndex = 3;
+        }
+
+        /// <summary>
+        /// Tells whether the slot in ModuleIndex is occupied by an extension module with the given
+        /// name ("Pump" or "Injector"). Slots are counted by position, as CreateModuleStatus hands
+        /// them out: the base instrument's modules first, then those of each extension in
+        /// configuration order. For example, with one base pump and an extension with two pumps,
+        /// slots 1 and 2 belong to the extension, whatever Index its pumps carry.
+        /// </summary>
+        private bool HasExtensionModuleInSlot(StatusPlugIn statusPlugIn, string moduleName)
+        {
+            int nextSlot = statusPlugIn.InstrumentsInstrument.Modules.Module.FindAll(mod => mod.Name == moduleName).Count;
+            // Slots below this number belong to the base instrument.
+            if (ModuleIndex < nextSlot) return false;
+
+            foreach (var extensionModule in ((DeviceHeaderInformation)statusPlugIn.DeviceHeaderInformation).ConfigurationObject.Instrument.ExtensionModules)
+            {
+                var instrumentsInstrument = Helper.InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(extensionModule.FirmwareReplyType);
+                nextSlot += instrumentsInstrument.Modules.Module.FindAll(mod => mod.Name == moduleName).Count;
+                if (ModuleIndex < nextSlot) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -579,26 +586,13 @@
                 statusPlugIn.TurnModuleOnOff(directCommand);
                 return;
             }
-            int offsetInstrumentsInstrument = statusPlugIn.InstrumentsInstrument.Modules.Module.FindAll(mod => mod.Name == "Pump").Count;
-            foreach (var extensionModule in ((DeviceHeaderInformation)statusPlugIn.DeviceHeaderInformation).ConfigurationObject.Instrument.ExtensionModules)
-            {
-                foreach (var instrumentsInstrumentModule in Helper.InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(extensionModule.FirmwareReplyType).Modules.Module)
-                {
-                    if (instrumentsInstrumentModule.Name != "Pump") continue;
-                    if (instrumentsInstrumentModule.Index != ModuleIndex && offsetInstrumentsInstrument != ModuleIndex)
-                    {
-                        offsetInstrumentsInstrument++;
-                        continue;
-                    }
-                    var directCommand = new DirectCommand(Guid.Empty,
-                        ControlIF.DirectControlCmdPumpOff,
-                        0,
-                        offsetInstrumentsInstrument,
-                        commandParams);
-                    statusPlugIn.TurnModuleOnOff(directCommand);
-                    return;
-                }
-            }
+            if (!HasExtensionModuleInSlot(statusPlugIn, "Pump")) return;
+            var extensionCommand = new DirectCommand(Guid.Empty,
+                ControlIF.DirectControlCmdPumpOff,
+                0,
+                ModuleIndex,
+                commandParams);
+            statusPlugIn.TurnModuleOnOff(extensionCommand);
         }
 
         /// <summary>
